Answer accepts DialogResult.OK as an answer, but passing it explicitly breaks the test: the box is never clicked, stays open, and the test hangs. OK should work like the default answer, and any answer a box cannot take should fail the test instead of hanging it.

Answer builds the name of the click method from the answer with answer + "Click". When no answer is left, it uses "OkClick", or "YesClick" for a Yes/No box, so the box's OK handler is named OkClick. DialogResult.OK prints as "OK", though. An explicit OK answer therefore asks for "OKClick", and GetMethod returns null. The Invoke call then throws a NullReferenceException inside the timer tick. That exception leaves the message loop of the modal box, the box stays visible, and ShowDialog never returns. The action never finishes, so the test stalls instead of failing.

Take the call Answer(action, DialogResult.OK). Today the first box gives click = "OKClick" and the tick throws. With the fix, OK maps to "OkClick", the same name the default path uses, and the box closes as it does with no answer. DialogResult.Yes, No and Cancel still become "YesClick", "NoClick" and "CancelClick", as they do now.

Mapping OK alone would still leave a trap. An answer such as Abort, or No on a box with only OK, probably names a method the box does not have, and the same hang follows. So I look the method up first and check it for null. If it is missing, I record which box failed, naming its position, the method it lacked and its text, and close the box. Closing a modal form ends its ShowDialog, so the action can go on; any later boxes get answered in the normal way. Once the action and the final DoEvents are done, Assert.Null on the recorded failure fails the test with that message. I considered throwing from the tick, but the tick is the very place where an exception causes the hang.

Only the first failure is kept, since later boxes may come from the closed box being treated as a cancel. The doc comment on Answer must mention the new failure. Tests that answer with Yes, No or Cancel on boxes that have those buttons behave exactly as before and return the same texts.

@@ -170,11 +170,13 @@
 
         /// <summary>
         /// Runs the action and answers each message box it shows with the next answer (OK or Yes
-        /// when none is left). Returns the texts of the boxes in order.
+        /// when none is left). Returns the texts of the boxes in order. A box without a button for
+        /// its answer is closed, and the test fails once the action is done.
         /// </summary>
         protected static List<string> Answer(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            string failure = null;
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += delegate
@@ -184,10 +186,17 @@
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                     texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                     DialogResult answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None;
-                    string click = answer == DialogResult.None ? "OkClick" : answer + "Click";
+                    string click = answer == DialogResult.None || answer == DialogResult.OK ? "OkClick" : answer + "Click";
                     if (answer == DialogResult.None && f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f).Equals(MessageBoxButtons.YesNo))
                         click = "YesClick";
-                    f.GetType().GetMethod(click, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
+                    MethodInfo method = f.GetType().GetMethod(click, BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (method == null)
+                    {
+                        failure = failure ?? "Box " + texts.Count + " has no " + click + ": " + texts[texts.Count - 1];
+                        f.Close();
+                        continue;
+                    }
+                    method.Invoke(f, new object[] { f, EventArgs.Empty });
                 }
             };
             timer.Start();
@@ -201,6 +210,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.Null(failure);
             return texts;
         }
     }
